Simplify the faulted data connector collection. Seven overrides each spell out the same exception from the fault cause, in several lines of braces around a single statement. The documentation section also makes the shared-or-modeling choice twice, once for the heading and once for the message. That repetition hides how little the class does, and it lets one copy drift from the others when the failure or the wording is next changed. State each of these decisions once and keep the failing members compact. Callers must see no difference: same exception type, same message, same documentation text, and cloning still works.

The collection stands in for a real one when connectors cannot be provided, so nearly every override exists only to fail with the stored cause. Names, Update, KeyExists, OfClass, SetItem, GetKeyForItem and FindByKey all contain the same statement, throw new Exception(FaultCause), wrapped in braces. For Names that means a property, a getter and a throw, seven lines for one fact. None of this is wrong at run time. The cost is for the reader, who has to check seven bodies to learn that they are identical, and for whoever changes the failure next, who has to find all seven.

GenerateDocumentation has a smaller version of the same problem. It tests IsShared once to pick "Shared" or "Modeling" for the heading, and again to pick "shared" or "modeling" for the paragraph. The two conditions have to agree, and only a comment says so. If someone renames one of the scopes, it is easy to fix the heading and leave the sentence below it talking about the old word.

For the throwing members I want one place that builds the exception and overrides that visibly do nothing but throw it. A private CreateFault that returns new Exception(FaultCause) does that, and each override becomes an expression body of the form throw CreateFault(). I keep the type as plain Exception. A dedicated exception class would be tempting here, but it changes what callers can observe, and this work is only about repetition.

The other shape I consider is a helper that throws by itself. It fits less well. The members that return a value would need either a generic return type that is never really returned or a dummy return after the call. It would also put the helper at the top of every stack trace in place of the member that was called. By returning the exception and leaving the throw in each override, the trace still starts at KeyExists or FindByKey, which is what someone diagnosing a failed lookup wants to see first. I put that reason in a comment beside the helper, because otherwise the split looks arbitrary.

A concrete case: the local computation service starts with a faulted collection whose cause is "Data connectors are not available". Under the present lines, KeyExists("x") on it throws an Exception with exactly that message. Under the new lines CreateFault builds an Exception from the same FaultCause and KeyExists throws it, so type and message are identical. Reading Names behaves the same way: the throw happens as soon as the property is read, not later during enumeration, because neither the old getter nor the new expression body is an iterator. OfClass is likewise immediate in both forms.

For the documentation, I compute the scope word once from IsShared and derive the sentence's form with ToLowerInvariant. With IsShared true and the cause "The repository is still loading.", the heading today is "Shared Data Connectors" and the paragraph is "Cannot generate shared connectors documentation due to the following error: The repository is still loading." The new lines give the same two strings. With IsShared false they give "Modeling Data Connectors" and "modeling" in the sentence, as now. The invariant variant matters in principle, since the text should not depend on the user's culture, although neither word has a capital that any culture treats specially.

IsShared is now read once per call instead of twice. It is probably a simple property on the base collection, so this should have no effect beyond guaranteeing that heading and message agree. The comment above it has to change too, since it describes a choice made in two places. The comment in GetKeyForItem remains true, but an expression body has no room for it inside, so it moves above the member. Clone needs nothing, because it does not throw and already passes the cause along in a single line.

One thing to check is the language version. Throw expressions need C# 7, while the expression-bodied FaultCause property only proves C# 6. The project probably builds with a recent enough compiler, but a pinned older version would reject the new bodies, and in that case the members would have to keep their braces and still call CreateFault.

A test should build a collection with a known cause and assert that Names, Update, KeyExists, OfClass and FindByKey each throw an Exception whose type is exactly Exception and whose message equals that cause. The protected SetItem and GetKeyForItem can be reached through a small derived class. It should also check that Clone returns a faulted collection with the same FaultCause, and pin the heading and paragraph for both values of IsShared, because those strings are the only place where the new code derives text that used to be written out in full.

@@ -20,44 +20,24 @@
 
         public string FaultCause => _faultCause;
 
-        public override IEnumerable<string> Names
-        {
-            get
-            {
-                throw new Exception(FaultCause);
-            }
-        }
+        // Returns the exception instead of throwing it, so that each override keeps its own
+        // throw and stays at the top of the stack trace.
+        private Exception CreateFault() => new Exception(FaultCause);
 
-        public override void Update(string oldName, DataConnectorBase item)
-        {
-            throw new Exception(FaultCause);
-        }
+        public override IEnumerable<string> Names => throw CreateFault();
 
-        public override bool KeyExists(string key)
-        {
-            throw new Exception(FaultCause);
-        }
+        public override void Update(string oldName, DataConnectorBase item) => throw CreateFault();
 
-        public override IEnumerable<DataConnectorBase> OfClass(string className)
-        {
-            throw new Exception(FaultCause);
-        }
+        public override bool KeyExists(string key) => throw CreateFault();
 
-        protected override void SetItem(int index, DataConnectorBase item)
-        {
-            throw new Exception(FaultCause);
-        }
+        public override IEnumerable<DataConnectorBase> OfClass(string className) => throw CreateFault();
 
-        protected override string GetKeyForItem(DataConnectorBase item)
-        {
-            // Even key derivation throws, so no item can be keyed in this collection.
-            throw new Exception(FaultCause);
-        }
+        protected override void SetItem(int index, DataConnectorBase item) => throw CreateFault();
 
-        public override DataConnectorBase FindByKey(string key)
-        {
-            throw new Exception(FaultCause);
-        }
+        // Even key derivation throws, so no item can be keyed in this collection.
+        protected override string GetKeyForItem(DataConnectorBase item) => throw CreateFault();
+
+        public override DataConnectorBase FindByKey(string key) => throw CreateFault();
 
         public override DataConnectorCollection Clone()
         {
@@ -66,10 +46,10 @@
 
         public override Documentation.Section GenerateDocumentation(Project proj)
         {
-            // IsShared chooses between "Shared" and "Modeling" in both the heading and the
-            // message.
-            Documentation.Section section = new Documentation.Section((IsShared ? "Shared" : "Modeling" ) + " Data Connectors", null);
-            section.AddParagraph("Cannot generate " + (IsShared ? "shared" : "modeling") + " connectors documentation due to the following error: " + FaultCause);
+            // The scope word opens the heading and recurs in lower case in the message.
+            string scope = IsShared ? "Shared" : "Modeling";
+            Documentation.Section section = new Documentation.Section(scope + " Data Connectors", null);
+            section.AddParagraph("Cannot generate " + scope.ToLowerInvariant() + " connectors documentation due to the following error: " + FaultCause);
 
             return section;
         }
